A dollar slot cannot be reused cleanly for a new amount. The position offsets that the "$", ",", "3", "+", "-", "(" and ")" characters apply move the sprite's position for good. So every time the same instance picks a character again, its shift is added on top of the earlier ones, and the character creeps across the screen. Restarting a slot also means setting several fields by hand in the right order.

Reusing a slot should show each character at its own offset from where the slot sits, without drift. There should also be one call that starts a slot over on a new amount, with an optional spin.

Today displayDollar only runs its work while the state is Starting. When spin cycles remain, it sets up the blurred NBlank_0Blur_ spin and returns. Otherwise it reads one character of dollarAmount, counted from the right by dollarPosition, and switches on it. Digits pick the NBlank_0NoBlur_ sheet and a goal of 10 minus the digit. Symbols pick their own sheets with goal 5. Several cases also write straight into myPosition: "$" subtracts 5 from X, "," adds 5 to X, "3" subtracts 1 from Y, "+" subtracts 15 from X and adds 1 to Y, and "-", "(" and ")" each subtract 5 from X and add 1 to Y. The comment above the symbol cases already says that these shifts add up each time the instance picks a character again.

That is the weakness. For a slot that only ever shows one character, the direct write is harmless. But nothing records what was applied, so nothing can take it back. Say a slot sits at (100, 50) and shows "$5" from position 2, which reads the "$". X becomes 95. If the same slot later shows "+5", the plus case subtracts 15 from the already shifted 95, and the sprite lands at (80, 51) instead of (85, 51). Switching back to "$" gives (75, 51), although the first "$" sat at (95, 50). Each reuse leaves the error of the earlier characters behind.

Reuse is a real pattern for these slots. The program assigns myDollarDisplay.dollarAmount and dollarPosition on an existing display object. To restart such a slot a caller has to set dollarAmount, numberGoalSpeed and the state back to Starting by hand, and probably reset the frame too. Even done perfectly, that still drifts because of the nudges.

I want two things. The first is that the nudge for the character on show is remembered, so that the next character's nudge replaces it rather than stacking on it. The second is one public call that starts a dollar slot over on a new amount with a given number of spin cycles. The second depends on the first, because a restart that drifts is no restart.

For the bookkeeping I add a private Vector2 dollarNudge, holding the offset last applied for this slot. Inside the switch the cases no longer touch myPosition. They fill a local Vector2 nudge, which starts at zero, so the digits that have no nudge today need no change. After the switch, myPosition moves by nudge minus dollarNudge, and dollarNudge becomes nudge. For a fresh instance dollarNudge is zero, so the first pick moves the sprite exactly as far as today: "$" still gives (95, 50) from (100, 50).

I could instead save a base position on the first pick and put myPosition back to it before every later pick. The code suggests that route, since the position is a plain field. But it would wipe out any move a caller makes to myPosition between picks, such as shifting the whole amount on screen. Undoing only our own offset keeps such moves. With the plus example, the new code takes back the -5 and applies -15, which gives (85, 51). Going back to "$" gives (95, 50) again.

Characters that have no case need thought. Today a "." keeps the current sheet, goal and frame and still moves to Over, and whatever nudge was applied earlier simply stays in myPosition. To keep that meaning, I add a default case that sets nudge to dollarNudge. The kept sheet then keeps its offset, and the position does not change for that character. The comment that described the no-case behaviour after the switch moves into the default case and now names the nudge as well.

The new public method, restartDollar(string amount, int spinCycles), first takes back dollarNudge from myPosition and clears it. The slot is then at its plain position, whatever it showed before. It then sets dollarAmount and numberGoalSpeed, sets currentFrame to 0, clears changeProgress so the first step comes a full interval later, and sets the state to Starting. A negative spinCycles is turned into 0, because the Spin branch only leaves the spin when numberGoalSpeed reaches exactly zero, so a negative count would spin forever. I leave baseImageName, numberGoal and lastImage alone. The next Starting step sets the sheet and goal anyway, either for the spin or for the character. Until then lastImage still names the old image, and when a spin comes first it keeps doing so through the first step as well, since setting up the spin does not rebuild the name, as it does today after a manual reset.

Restarting also helps a slot whose position lies beyond the old text, which displayDollar left NotStarted. After a restart it is Starting again, so a longer amount can bring it back. The method does not change displayType; it is meant for Dollar and DollarFromAmount slots, and the summary says so. It adds no null guard. Like the existing path, it requires a non-null amount and a dollarPosition of at least 1, and the summary says that instead.

Existing callers mostly see no difference. Any instance that picks a character once moves exactly as before. The difference shows only for an instance that picks again: today the offsets pile up, and afterwards only the current character's offset applies. That is the point of the task. No enum, public field or existing method signature changes, and the Number, Box, Ring and other branches are untouched, so assignments such as dollarAmount and dollarPosition keep compiling and doing what they do.

Vector2 has + and - operators in the XNA framework, so myPosition += nudge - dollarNudge and myPosition -= dollarNudge need no new import. Writing nudge.X and nudge.Y is fine because nudge is a local. The default case ends with break, as C# requires.

The comments need to follow. The class header says displayDollar picks a sheet and goal. It now also mentions the nudge and the new restart call. The displayDollar summary gains a sentence saying the nudge replaces the previous one. The comment over the symbol cases no longer says the shifts add up. It now says they are collected and applied in place of the previous character's.

A test should pin down a few things. A slot at (100, 50) showing "$5" at position 2 ends at (95, 50). After restartDollar("+5", 0) and one more step it sits at (85, 51). A restart back to "$5" returns it to (95, 50). A move of myPosition between picks survives. A "." after "$" keeps the "$" offset, and restartDollar with a negative count picks the character at once instead of spinning.

@@ -4,8 +4,9 @@
  * related fields directly, then call currentImageName each update with the elapsed milliseconds.
  * That method picks a branch by type and then by state, moves currentFrame, and rebuilds lastImage
  * as baseImageName plus a five-digit frame number. The dollar types go through displayDollar,
- * which reads one character of dollarAmount and picks a sheet and goal for it, sometimes after a
- * blurred spin; the Number type goes through updateNumberImage. Ring and the CheatingBar fade-out
+ * which reads one character of dollarAmount and picks a sheet, goal and position nudge for it,
+ * sometimes after a blurred spin, and restartDollar puts a dollar slot back to Starting on a new
+ * amount; the Number type goes through updateNumberImage. Ring and the CheatingBar fade-out
  * change alpha and scale rather than frames, and no method here changes myTextureMap or
  * mySpriteClipRectangle.
  */
@@ -84,6 +85,11 @@
         /// advance only while this is zero.
         /// </summary>
         public int numberGoalSpeed = 0;
+        /// <summary>
+        /// The position nudge applied for the character this dollar slot shows now. It is taken
+        /// back before the next character's nudge is applied, so nudges no longer add up.
+        /// </summary>
+        Vector2 dollarNudge = Vector2.Zero;
         public int currentAnimatedColumn;
         public enum DisplayStateEnum
         {
@@ -445,10 +451,29 @@
         }
 
         /// <summary>
+        /// Starts a Dollar or DollarFromAmount slot over on a new amount. The nudge of the character
+        /// shown before is taken back, the frame and step progress go to 0 and the state becomes
+        /// Starting, so the slot first spins for spinCycles blurred cycles (a negative count counts
+        /// as 0) and then shows its character. amount must not be null, and dollarPosition must be
+        /// at least 1, as for displayDollar.
+        /// </summary>
+        public void restartDollar(string amount, int spinCycles)
+        {
+            myPosition -= dollarNudge;
+            dollarNudge = Vector2.Zero;
+            dollarAmount = amount;
+            numberGoalSpeed = spinCycles < 0 ? 0 : spinCycles;
+            currentFrame = 0;
+            changeProgress = 0;
+            displayState = DisplayStateEnum.Starting;
+        }
+
+        /// <summary>
         /// Runs only in Starting. While spin cycles remain, it sets up a blurred spin over frames 0
         /// to 10 and returns. Otherwise it reads the character at dollarPosition from the right of
         /// dollarAmount, sets the sheet, goal and any position nudge for that character, and moves
-        /// to Over. dollarAmount must not be null, and dollarPosition must be at least 1, since 0
+        /// to Over. The nudge replaces the one applied for the previous character rather than
+        /// adding to it. dollarAmount must not be null, and dollarPosition must be at least 1, since 0
         /// makes Substring start past the last character and throw. A position beyond the text's
         /// length leaves this slot NotStarted.
         /// </summary>
@@ -471,22 +496,23 @@
                     // With "$1,250", position 1 reads index 5, the "0", and position 6 reads index
                     // 0, the "$".
                     currentDigit = amountText.Substring(amountText.Length - dollarPosition, 1);
+                    // Characters without a nudge leave this at zero.
+                    Vector2 nudge = Vector2.Zero;
                     switch (currentDigit)
                     {
-                        // Symbols use goal 5 on their own sheets. Their offsets change myPosition
-                        // itself, so the shifts add up each time this instance picks a character
-                        // again.
+                        // Symbols use goal 5 on their own sheets. Their offsets are collected in
+                        // nudge and applied after the switch in place of the previous character's.
                         case "$":
                             baseImageName = "Dollar_";
                             numberGoal = 5;
-                            myPosition.X -= 5;
+                            nudge.X = -5;
                             currentFrame = 0;
                             break;
 
                         case ",":
                             baseImageName = "Comma_";
                             numberGoal = 5;
-                            myPosition.X += 5;
+                            nudge.X = 5;
                             currentFrame = 0;
                             break;
 
@@ -514,7 +540,7 @@
                         case "3":
                             baseImageName = "NBlank_0NoBlur_";
                             numberGoal = 7;
-                            myPosition.Y -= 1;
+                            nudge.Y = -1;
                             currentFrame = 0;
                             break;
 
@@ -558,36 +584,44 @@
                             baseImageName = "plus_";
                             numberGoal = 5;
                             currentFrame = 0;
-                            myPosition.X -= 15;
-                            myPosition.Y += 1;
+                            nudge.X = -15;
+                            nudge.Y = 1;
                             break;
 
                         case "-":
                             baseImageName = "Minus_";
                             numberGoal = 5;
                             currentFrame = 0;
-                            myPosition.X -= 5;
-                            myPosition.Y += 1;
+                            nudge.X = -5;
+                            nudge.Y = 1;
                             break;
 
                         case "(":
                             baseImageName = "ParnLeft_";
                             numberGoal = 5;
                             currentFrame = 0;
-                            myPosition.X -= 5;
-                            myPosition.Y += 1;
+                            nudge.X = -5;
+                            nudge.Y = 1;
                             break;
 
                         case ")":
                             baseImageName = "ParnRight_";
                             numberGoal = 5;
                             currentFrame = 0;
-                            myPosition.X -= 5;
-                            myPosition.Y += 1;
-                            break;
-                    }
-                    // A character with no case, such as ".", keeps the current sheet, goal and
-                    // frame but still moves to Over.
+                            nudge.X = -5;
+                            nudge.Y = 1;
+                            break;
+
+                        default:
+                            // A character with no case, such as ".", keeps the current sheet,
+                            // goal, frame and nudge but still moves to Over.
+                            nudge = dollarNudge;
+                            break;
+                    }
+                    // Take back the previous character's nudge and apply this one, so picking
+                    // characters again does not drift the slot.
+                    myPosition += nudge - dollarNudge;
+                    dollarNudge = nudge;
                     displayState = DisplayStateEnum.Over;
                 }
                 else
